When a report is sorted by set type, sets that have no type get no special treatment. Their blank value is compared like any other type, so they probably end up ahead of the typed sets, and readers must page past them to reach useful groups. Sets with a missing or blank type should come after all typed sets. The order among typed sets must stay as it is.

Prepare copies every item of resultSet into _list as a pair of the id and Item3, which is the set type. Nothing in that loop distinguishes a real type from a null, empty or whitespace-only one. Compare then passes _list and the two parts to sortSettings.Compare and returns whatever comes back. A blank type therefore competes as ordinary text, and most string comparisons place blank text before everything else. I infer that sortSettings.Compare does the same, and this still has to be checked.

Take three sets with the pairs (1, "Loan"), (2, "") and (3, "Annex"). Under the present lines the order is probably set 2, set 3, set 1, with the untyped set on top. I want set 3, set 1, set 2. To get there, I keep a second list that pairs each id with a rank: "0" for a set with a type and "1" for a set without one. For the three sets the ranks are "0", "1" and "0". Comparing set 2 with set 3 is then decided by the rank, and set 2 goes last. Comparing set 1 with set 3 ties on the rank and falls through to "Loan" against "Annex", exactly as now.

Replacing a blank type with some high-sorting text in _list would be shorter, but it depends on culture rules and could collide with a real type name. Checking for blanks directly in Compare would mean finding the type that belongs to each part, and that lookup is already the job of sortSettings.Compare. A rank list has the same shape as _list, so the same call accepts it, and I don't have to repeat how a part is matched to its id. The rank strings differ only in one digit, so any ordinary ascending text comparison puts "0" before "1".

Parts whose application data is ItemInfo are ordered by SortOrder, according to the comment in Compare. For them the first call should already give the SortOrder result, and if it is zero, the second call gives the same answer as today. Both lists receive the same ids in the same loop, so an id absent from one is absent from the other. Two untyped sets tie on the rank and are compared by their stored values as before. The cost is a second comparison for pairs that tie on the rank, which I accept for report-sized data. If the engine reverses the result for a descending sort, the untyped sets would probably come first there.

ManagementContextManager adds this sort with new SetTypeSort(), and that call needs no change. A test should pin down that null, "" and " " all land after "Annex" and "Loan", that those two keep their relative order, and that a second Prepare call does not retain ranks from the first. It should also cover ItemInfo parts, whose order must not move.

@@ -18,6 +18,21 @@
         /// List of settings to sort the data
         /// </summary>
         private IList<Tuple<long, string>> _list;
+
+        /// <summary>
+        /// Rank of a set that has a type
+        /// </summary>
+        private const string TypedRank = "0";
+
+        /// <summary>
+        /// Rank of a set without a type, sorts after <see cref="TypedRank" />
+        /// </summary>
+        private const string UntypedRank = "1";
+
+        /// <summary>
+        /// List of ranks that places sets without a type after all others
+        /// </summary>
+        private IList<Tuple<long, string>> _rankList;
 
         /// <summary>
         /// Sorts a context part
@@ -56,8 +71,13 @@
                 resultSet = DataProviderManagerBC.Instance.GetSetDataSort(itemsToBeSorted);
             }
 
+            this._rankList = new List<Tuple<long, string>>();
             foreach (var item in resultSet)
             {
+                // Both lists hold the same ids, so a part is found in both or in neither.
+                string rank = string.IsNullOrWhiteSpace(item.Item3) ? UntypedRank : TypedRank;
+                this._rankList.Add(new Tuple<long, string>(item.Item1, rank));
+
                 // Only the id and the type are kept, which matches the two-item overload of
                 // SortSettings.Compare.
                 this._list.Add(new Tuple<long, string>(item.Item1, item.Item3));
@@ -74,6 +94,13 @@
         {
             // Parts whose application data is ItemInfo are ordered by SortOrder instead of by the
             // type.
+            int rankResult = this.sortSettings.Compare(this._rankList, part1, part2);
+            if (rankResult != 0)
+            {
+                return rankResult;
+            }
+
+            // Both sets have a type or both lack one, so the type itself decides.
             return this.sortSettings.Compare(this._list, part1, part2);
         }
     }
